Importing a project only works when the file lists its WBS entries, price voices and categories before the movements that use them. A file written by another tool, or edited by hand with the movement section first, imports "successfully", but every movement is left detached from its WBS entry and has no voice or category. Within a movement, the subcategory is likewise dropped when it appears before its category. The import should resolve these references wherever they stand in the document. Files written in the usual order must load exactly as they do now.

LoadChildNodes walks the root's children and their section children in a single pass, in document order. Each QuantoMOVItems section resolves its references as soon as it is read. The WBS entry comes from WbsItems.Find, the voice from EDP.Find and the category from CatItems.Find. These lists only contain what earlier sections have already filled, plus whatever survived when appending and, for categories, whatever was there before the import. The file header admits this: movements resolve "in lists filled earlier, so those sections must come first, as Export.Save writes them".

When that order is not followed, nothing fails loudly. Take a replace import of a document whose QuantoMOVItems section comes before the Wbs and QuantoEDPList sections. Movement 11 references WBS 1 and voice 10. The lists were just cleared, so the WBS lookup misses and the log gets "Wbs retrieve Failed 1". The movement is never added to any MovItems list. EdpVoice is set to null. After that, WBS 1 and voice 10 load normally. ImportXml returns true and NewHandle becomes 11, yet the movement and its measurements are effectively lost. Reordering the sections in the file is the only workaround, and that is not something a user should have to know.

The same order dependence exists inside a single movement. QuantoMOVSCATItem only searches the children of the category already set on the movement. So a subcategory that comes before its QuantoMOVCATItem is silently skipped, because cMovItem.Cat is still unset at that point. If a movement carries two category children around a subcategory, SubCat ends up as a child of the first category while Cat points to the second. That is an inconsistent pair.

For the sections, the fix I want is a two-pass reading. First I gather the section elements from the same two levels as today. Every section that is not QuantoMOVItems goes into one list, and every QuantoMOVItems section goes into a second list, both in document order. Then the existing dispatch runs over the first list and then the second. I nest two foreach loops: one over the pair of lists and one over the nodes of each list. That keeps the dispatch body exactly as deep as it is now, so none of the long section handlers needs to be re-indented or touched. Only the loop header changes. The new lists need System.Collections.Generic, so that import comes with it.

I considered moving the movement handler into its own method and calling it after the main loop. That would make the same point, but it relocates a block of close to two hundred lines. It also forces the shared state (nNewHandle, nMaxHandle) to be passed around by reference. Deferring the sections through a second list leaves the handler where it is and keeps the shared locals shared.

I also considered ordering every section type strictly, for example categories, then variables, then WBS, then voices. I rejected that. Non-movement sections depend on document order through carried-over locals: dPrice is shared between the WBS Value and the voice Price, and descriptions and IDs carry over when a field is missing. Those quirks only see a change if sections are shuffled among themselves, so the first pass keeps them in document order. Only the movements move, and the movement handler reads none of those carried locals. It resets its references per child, and it sets nNewHandle only from its own ID attribute.

For documents already in Save order, every non-movement section is still met in the same relative order, and the movement sections still come after them. So CurWbs still ends as the last WBS entry processed. The Command value still comes from the last Command element. nMaxHandle collects exactly the same set of IDs, so the returned maximum is unchanged. A Save-ordered file with WBS 1 and 2, voice 10 and movements 11 and 12 still yields 12. Both ImportXml overloads go through LoadChildNodes, so the byte and path imports gain the behaviour together, and their argument checks and error texts stay as they are.

There are a few edge cases where behaviour does shift, and I accept them. First, a non-movement element without an ID that follows a movement section used to inherit the movement's ID through nNewHandle. It now inherits the ID of the preceding non-movement element. That only affects malformed files and already depended on an undocumented carry-over. Second, when a movement throws, such as a reference child without an ID attribute, the import still returns false. But sections that follow the movements in the file have by then already been loaded, whereas before they were not reached. The ImportXml comment only promises that whatever was added is kept, and that remains true. Third, movements from several root children are now all resolved after every data section of every root child. In ordered files this can only find references that were previously missing.

For the subcategory, the reference child now only records its ID and a flag that one was seen. The actual lookup runs after all children of the movement have been handled, and before ReCalc and Calc. It searches the children of whatever Cat the movement ends up with. The guard is the same as today: no category, or a category whose CatItems is null, leaves SubCat untouched. A missing subcategory ID still sets SubCat to null through Find. A later QuantoMOVSCATItem replaces the recorded ID, just as a later lookup replaced SubCat before. Reading the attribute still happens inside the handler, so a subcategory child without ID throws at the same point as now. Take a movement listing subcategory 7 before category 3, where 7 is a child of 3. Today SubCat stays unset. With the change it becomes item 7.

Several comments become false and must follow. The file header now needs to say that movement sections are read after all others. The note on the section loop needs to explain the two passes. The WBS lookup note inside the movement handler talks about "entries already loaded", which now means every entry in the file plus those kept when appending. The note above the movement children claims that QuantoMOVCATItem must come before QuantoMOVSCATItem, and that is no longer required. While I am there, I will align the oddly indented foreach over cMovChild with its surrounding block.

Tests should pin down four things. First, a round trip through Save and the path overload gives the same WBS, voice and movement counts and the same NewHandle as now. Second, a byte import of a document with QuantoMOVItems placed before Wbs and QuantoEDPList attaches the movement to its WBS entry, sets EdpVoice, and leaves no "Wbs retrieve Failed" line in Log. Third, a movement with QuantoMOVSCATItem before QuantoMOVCATItem gets the matching SubCat. Fourth, a reference to a WBS ID that exists nowhere in the file still produces the log line and leaves the movement detached.

@@ -1,13 +1,15 @@
 /*
  * Loads a WbsManager from an XML document read from a file or from bytes, either replacing or
  * extending its WBS and price lists. LoadChildNodes walks the root's children and their children,
- * dispatching on element name to fill categories, variables, WBS entries, price voices and
- * movements with their measurements, in document order. Movements resolve their WBS entry, voice
- * and categories by ID in lists filled earlier, so those sections must come first, as Export.Save
- * writes them. Afterwards the manager is recalculated and NewHandle is moved to the highest ID
+ * dispatching on element name to fill categories, variables, WBS entries and price voices in
+ * document order. Movement sections, with their measurements, are set aside and read only after
+ * every other section of the document, so a movement resolves its WBS entry, voice and categories
+ * by ID wherever those sections stand, not only when they precede it as Export.Save writes them.
+ * Afterwards the manager is recalculated and NewHandle is moved to the highest ID
  * read. Failures come back as false with the message in LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -128,9 +130,26 @@
 
             // Only two levels are searched: children of the root, such as QuantoData, and their
             // children, which are the section elements; a section nested deeper is not seen.
+            // The sections are gathered into two passes: the first keeps every section except
+            // QuantoMOVItems in document order, the second holds the QuantoMOVItems sections in
+            // document order, so movements are read once all WBS entries, voices and categories
+            // exist, whether the file lists them before or after the movements.
+            List<XmlNode> cDataSections = new List<XmlNode>();
+            List<XmlNode> cMovSections = new List<XmlNode>();
             foreach (XmlNode pageNode in xDoc.DocumentElement.ChildNodes)
             {
-                foreach (XmlNode cNode in pageNode.ChildNodes)
+                foreach (XmlNode cSection in pageNode.ChildNodes)
+                {
+                    if (cSection.Name == "QuantoMOVItems")
+                        cMovSections.Add(cSection);
+                    else
+                        cDataSections.Add(cSection);
+                }
+            }
+
+            foreach (List<XmlNode> cPass in new[] { cDataSections, cMovSections })
+            {
+                foreach (XmlNode cNode in cPass)
                 {
                     // Command is kept as raw text; a later Command element overwrites an earlier
                     // one.
@@ -365,10 +384,14 @@
                                 }
 
 
-                                    // Children are handled in document order, so QuantoMOVCATItem
-                                    // must come before QuantoMOVSCATItem, which searches only the
-                                    // children of the category already set.
-                                    foreach (XmlNode cMovChild in cMov.ChildNodes)
+                                // Children are handled in document order, except that the
+                                // subcategory ID is only recorded when read and resolved once all
+                                // children are seen, so QuantoMOVSCATItem may come before or after
+                                // QuantoMOVCATItem and is looked up among the children of the
+                                // final category.
+                                int nIDSubCat = 0;
+                                bool bSubCat = false;
+                                foreach (XmlNode cMovChild in cMov.ChildNodes)
                                 {
                                     if (cMovChild.Name == "QuantoMOVWbsPrj")
                                     {
@@ -376,8 +399,9 @@
                                         // The reference child must carry an ID attribute; without
                                         // it the read throws and the whole import returns false.
                                         nIDWbs = Convert.ToInt32(cAttrPrg.Value);
-                                        // The WBS entry is looked up by ID among entries already
-                                        // loaded; if none matches, a log line is added and the
+                                        // The WBS entry is looked up by ID among all entries of
+                                        // the file, read in the first pass, and those kept when
+                                        // appending; if none matches, a log line is added and the
                                         // movement stays detached, so no WBS list holds it after
                                         // the import.
                                         cWbsItem = cWbsMng.WbsItems.Find(o => o.ID == nIDWbs);
@@ -420,13 +444,10 @@
                                     else if (cMovChild.Name == "QuantoMOVSCATItem")
                                     {
                                         cAttrPrg = cMovChild.Attributes["ID"];
-                                        nIDTmp = Convert.ToInt32(cAttrPrg.Value);
-                                        if (cMovItem.Cat != null && cMovItem.Cat.CatItems != null)
-                                        {
-                                            // A subcategory that is not found leaves SubCat null.
-                                            cCatItem = cMovItem.Cat.CatItems.Find(o => o.ID == nIDTmp);
-                                            cMovItem.SubCat = cCatItem;
-                                        }
+                                        // Only the ID is kept here; a later QuantoMOVSCATItem
+                                        // replaces it, as a later lookup replaced SubCat before.
+                                        nIDSubCat = Convert.ToInt32(cAttrPrg.Value);
+                                        bSubCat = true;
                                     }
 
                                     else if (cMovChild.Name == "QuantoMOVGItem")
@@ -502,6 +523,15 @@
                                     else if (cMovChild.Name == "Descr")
                                         cMovItem.Name = cMovChild.InnerText;
                                 }
+                                // The subcategory is searched among the children of the category
+                                // set last, whatever the order of the two children; with no
+                                // category or no children of it SubCat stays unset, and a
+                                // subcategory that is not found leaves SubCat null.
+                                if (bSubCat && cMovItem.Cat != null && cMovItem.Cat.CatItems != null)
+                                {
+                                    cCatItem = cMovItem.Cat.CatItems.Find(o => o.ID == nIDSubCat);
+                                    cMovItem.SubCat = cCatItem;
+                                }
                                 // ReCalc rebuilds each measurement's result from its four inputs,
                                 // replacing any PD text read from the file or clearing it when no
                                 // input checks as non-zero; Calc then sums those results and
